Indexed images can only be drawn with the alpha stored in their palette. PDF also lets an image declare a range of palette indexes that must not be painted, and the indexed image conversion has no way to take that range into account, so such areas come out in their palette color and hide what lies beneath. Callers should be able to pass an optional lowest and highest index, both inclusive, and get those pixels fully transparent at 1, 2, 4 and 8 bits. A range without exactly two values should be rejected with an argument error. Calls that give no range must produce the same pixels as now.

ConvertIndexedToBitmap takes only the image. In each of its four bit depths it pulls a sample out of the strip, treats it as a palette index, and writes the four bytes of that entry into one int, with alpha from offset 3 in the top byte. The only thing that decides transparency is therefore the palette's own alpha byte. Nothing in the signature or in the pixel expression lets a caller say that certain indexes must not be painted.

PDF has such a statement: the Mask entry of an image dictionary may be an array of ranges instead of another image. For an indexed image there is one component per sample, so the array is one minimum and one maximum, and samples inside it, ends included, are left unpainted. The comparison is made on the raw sample. This method is where the raw sample is at hand; once the surface is filled, only colors remain, and two different indexes with the same color can no longer be told apart.

That last point settles where the work belongs. A pass over the finished bitmap that clears matching colors would be wrong whenever a palette repeats a color inside and outside the range. Say entries 0 and 7 are both opaque white and the range is 7 to 7: a color test would clear both, while an index test clears only 7. So the test has to sit next to the palette lookup.

Another route is to have the caller zero the alpha bytes in the palette beforehand. But the array comes straight from VisualImage.Palette, and nothing here copies it. Writing into it would probably change every later conversion of the same image, including one that should ignore the range. I prefer to leave the palette read only and apply the range while the pixels are written.

I add an optional parameter, colorKeyRange, defaulting to null. Existing direct calls with one argument keep compiling and mean what they mean now. An int array with two values follows the shape of the PDF entry, so a caller that has already parsed it probably has little to convert. The method is internal, which keeps the reach small; whether anything passes it as a delegate, where an optional parameter would not fit, still has to be checked.

The range is unpacked once, before the pixel loops, into keyMin and keyMax. Without a range they are 0 and -1, an empty interval, so no index can satisfy both comparisons and the four loops need no separate null test. An inverted range such as 5 to 2 behaves the same way and masks nothing, which is the literal reading of "between minimum and maximum", so I do not treat it as an error.

An array of any other length is different: one value has no clear meaning, and four or more suggest that a range for a multi-component image reached the wrong converter. Taking the first two silently would hide that mistake, so I throw an ArgumentException naming the parameter. This can only affect a caller that supplies the new argument, so no present call meets a new exception.

The pixel expression stands four times, identical apart from the x + k or x in the target position. Putting two comparisons into each copy would make long lines longer and invite them to drift apart. I move the composition into a private helper, ToArgbPixel, which takes the palette, the index and the two bounds. It reads the alpha byte first, exactly as the present expression does, so an index beyond the end of a short palette still fails with the same kind of exception, whether or not it falls in the range.

I also consider building a table of finished ints up front and indexing it in the loops. It would save the comparisons per pixel, but it reads every palette entry before any pixel asks for one, so a missing or cut-off palette would need its own handling to keep today's behavior. Two integer comparisons and a small static call per pixel are a modest price, and the helper leaves the order of reads alone.

For a masked pixel I clear only the alpha and keep red, green and blue. The present lines store palette color bytes unscaled beside the alpha, so a color with alpha 0 is a valid value in that layout. Take a 1-bit image whose entry 1 is 255, 255, 255, 255. A set bit gives 0xFFFFFFFF under the present lines. With the range 1 to 1 the new lines give 0x00FFFFFF, while a clear bit still gets entry 0 unchanged. With no range the set bit still gives 0xFFFFFFFF.

The 2-bit case shows that both ends count. The byte 0b11100100 yields the indexes 3, 2, 1, 0. With four opaque entries all four pixels have alpha 255 now. With the range 1 to 2, the two middle pixels get alpha 0 and the outer two keep 255. The sample extraction itself does not change at any depth, so row strides and the partial last byte of a row are not affected.

A test should pin down, for each of the four depths, that no range gives the plain palette value, that the lowest and highest index of a range are transparent with their color kept, and that the neighbors just outside are not. An image whose palette repeats a color inside and outside the range guards against matching by color. Two more checks are worth having: arrays of one and three values raise ArgumentException, and the palette bytes are the same after a masked conversion as before it.

@@ -163,7 +163,18 @@
 		/// Converts indexed image to bitmap.
 		/// </summary>
 		/// <param name="previousMaskImage">The previous mask image.</param>
-		internal static Pdf.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface ConvertIndexedToBitmap(Pdf.Rendering.Core.GraphicImage previousMaskImage)
+		/// <param name="colorKeyRange">
+		/// The lowest and the highest palette index to make transparent, both included, as in the
+		/// Mask array of a PDF image dictionary. The raw sample is compared, not its color. Null
+		/// leaves every pixel as the palette gives it.
+		/// </param>
+		/// <returns>
+		/// The surface holding one ARGB value per pixel.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The color key range does not hold exactly two values.
+		/// </exception>
+		internal static Pdf.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface ConvertIndexedToBitmap(Pdf.Rendering.Core.GraphicImage previousMaskImage, int[] colorKeyRange = null)
 		{
 			Pdf.Rendering.RenderingSurfaces.ImageRenderingSurface imageRenderingSurface = previousMaskImage.Image as Pdf.Rendering.RenderingSurfaces.ImageRenderingSurface;
 			Pdf.Core.PdfImageStream imageStream = imageRenderingSurface.VisualImage.ImageStream as Pdf.Core.PdfImageStream;
@@ -174,6 +185,22 @@
 			// Each palette entry is 4 bytes in red, green, blue, alpha order, found at index times
 			// 4.
 			byte[] palette = imageRenderingSurface.VisualImage.Palette;
+
+			// Without a range keyMin lies above keyMax, so no index can match and every pixel keeps
+			// the alpha of its palette entry.
+			int keyMin = 0;
+			int keyMax = -1;
+			if (colorKeyRange != null)
+			{
+				// An indexed image has one component per sample, so a single minimum and maximum
+				// describe the whole range.
+				if (colorKeyRange.Length != 2)
+				{
+					throw new ArgumentException("The color key range must hold a minimum and a maximum index.", "colorKeyRange");
+				}
+				keyMin = colorKeyRange[0];
+				keyMax = colorKeyRange[1];
+			}
 
 			Pdf.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface imageSurface = new Pdf.Rendering.RenderingSurfaces.PdfArgbIntRenderingSurface(width, height);
 			int[] bitmap = imageSurface.Bitmap;
@@ -198,7 +225,7 @@
 								for (int k = 0; k < shift; k++)
 								{
 									pixel = (strip[cacheIndex] >> (7 - k)) & 1;
-									bitmap[(y * width) + x + k] = (((palette[(pixel * 4) + 3] << 24) | (palette[pixel * 4] << 16) | (palette[(pixel * 4) + 1] << 8) | palette[(pixel * 4) + 2]));
+									bitmap[(y * width) + x + k] = ToArgbPixel(palette, pixel, keyMin, keyMax);
 								}
 							}
 						}
@@ -218,7 +245,7 @@
 									// With 2 bits per pixel, k = 0 shifts by 6 to take the top
 									// pair. Example: byte 0b11100100 yields indices 3, 2, 1, 0.
 									pixel = (strip[cacheIndex] >> (2 * (3 - k))) & 3;
-									bitmap[(y * width) + x + k] = (((palette[(pixel * 4) + 3] << 24) | (palette[pixel * 4] << 16) | (palette[(pixel * 4) + 1] << 8) | palette[(pixel * 4) + 2]));
+									bitmap[(y * width) + x + k] = ToArgbPixel(palette, pixel, keyMin, keyMax);
 								}
 							}
 						}
@@ -239,7 +266,7 @@
 								{
 									// k = 0 takes the high nibble, k = 1 the low nibble.
 									pixel = (strip[cacheIndex] >> (4 * (1 - k))) & 15;
-									bitmap[(y * width) + x + k] = (((palette[(pixel * 4) + 3] << 24) | (palette[pixel * 4] << 16) | (palette[(pixel * 4) + 1] << 8) | palette[(pixel * 4) + 2]));
+									bitmap[(y * width) + x + k] = ToArgbPixel(palette, pixel, keyMin, keyMax);
 								}
 							}
 						}
@@ -255,7 +282,7 @@
 								// At 8 bits there is no padding, so the row stride equals the
 								// width.
 								pixel = strip[(y * width) + x];
-								bitmap[(y * width) + x] = (((palette[(pixel * 4) + 3] << 24) | (palette[pixel * 4] << 16) | (palette[(pixel * 4) + 1] << 8) | palette[(pixel * 4) + 2]));
+								bitmap[(y * width) + x] = ToArgbPixel(palette, pixel, keyMin, keyMax);
 							}
 						}
 					}
@@ -267,6 +294,29 @@
 			return imageSurface;
 		}
 
+		/// <summary>
+		/// Converts one palette entry to an ARGB pixel and applies the color key range.
+		/// </summary>
+		/// <param name="palette">The palette, 4 bytes per entry in red, green, blue, alpha order.</param>
+		/// <param name="index">The palette index read from the image.</param>
+		/// <param name="keyMin">The lowest transparent index.</param>
+		/// <param name="keyMax">The highest transparent index; below keyMin for no range.</param>
+		/// <returns>
+		/// The pixel with alpha in the top byte, then red, green and blue.
+		/// </returns>
+		private static int ToArgbPixel(byte[] palette, int index, int keyMin, int keyMax)
+		{
+			int entry = index * 4;
+			int alpha = palette[entry + 3];
+			if (index >= keyMin && index <= keyMax)
+			{
+				// Only the alpha is cleared; the color bytes stay as the palette gives them.
+				// Example: entry {255, 0, 0, 255} inside the range gives 0x00FF0000.
+				alpha = 0;
+			}
+			return (alpha << 24) | (palette[entry] << 16) | (palette[entry + 1] << 8) | palette[entry + 2];
+		}
+
 		#endregion Methods
 	}
 }
